Exported PST/OST notes carry a single timestamp. The Date header fills the delivery, submit and creation times alike. The "Received" column in Outlook therefore shows when the sender's client stamped the message, not when it reached the mailbox. A message with no usable Date header is dated at export time, so old mail from such a backup sorts as if it had arrived today.

The delivery time should reflect when the message was actually received, taken from the message's own Received headers where they exist. When the Date header is unusable, a timestamp from the message itself should be preferred over the current time.

Today WriteToFolderCore takes `mime.Date.UtcDateTime` as `sent` and checks it once: if it equals `DateTime.MinValue` or its year is before 1980, `sent` becomes `DateTime.UtcNow`. That one value is then written to `MessageDeliveryTime`, `ClientSubmitTime` and `CreationTime`. `LastModificationTime` is always the export time. The comment above the check says this outright: the same value fills all three times.

That causes two problems. First, the delivery time is really a different fact from the submit time. The Date header is written by the sender's client, often with a skewed clock or a different zone. The moment the message reached the mailbox is recorded by the receiving servers in the Received headers they prepend. Outlook sorts and displays the inbox by delivery time, so mapping Date onto it gives a view that disagrees with the original mailbox. Second, when Date is missing, MimeKit leaves `mime.Date` at `DateTimeOffset.MinValue`. The fallback then stamps the message with the export moment, and that is the worst choice for an archive: a ten-year-old message lands at the top of the folder. The same Received headers almost always carry usable timestamps that could replace it.

My plan is to read all Received headers once per write, in header order. Each hop prepends its Received header, so the first one in the block is the newest. For a mailbox export, that is the line written by the final server that accepted the message, and it is also the hardest for a sender to forge. The bottommost one is the oldest hop, the closest thing to a submit time that the transport itself recorded. By RFC 5322 convention, the timestamp of a Received header follows the last semicolon. I take the text after the last `;`, trim it, and parse it with MimeKit's `DateUtils.TryParse`. That parser already handles RFC 822 dates with trailing zone comments, so I do not write my own date parser. This needs `using MimeKit.Utils;`, one of two new imports alongside `using System.Collections.Generic;` for the list. `HeaderId` is already in the `MimeKit` namespace.

The new rules are these. The submit time stays the Date header when it is plausible. Otherwise it becomes the oldest parsed Received timestamp. Only if no Received timestamp parses does it fall back to `DateTime.UtcNow`, as before. The delivery time becomes the topmost parsed Received timestamp, and falls back to the submit time when there is none. `CreationTime` keeps following the submit time, because the task is about the delivery column and I do not want to move anything else. `LastModificationTime` stays the export time.

I considered the larger Received timestamp (the maximum) as the delivery time instead of the topmost one, because headers are occasionally out of order. I prefer header position. The topmost line is the one added by the server the mailbox trusts. Lower lines can be injected by the sender, and a forged future date there would win a maximum. Header order is also cheap and easy to reason about. I also considered a date header that some clients add on delivery. That header is non-standard and absent from most mail, while Received is nearly universal on anything that passed through a server.

Clock skew can make the topmost Received time earlier than the Date header, for example when a sender's clock runs a few minutes fast. Writing a delivery time before the submit time would look broken in Outlook. So when the parsed delivery time is earlier than the submit time, I clamp it up to the submit time. That keeps the pair ordered without throwing away the Received information in the normal case.

Plausibility now applies in several places: to the Date header as before, and to every Received timestamp. I factor the existing condition into a small `IsPlausibleDate` helper that returns true when the value is not `DateTime.MinValue` and its year is 1980 or later. This is exactly the negation of the current `sent == DateTime.MinValue || sent.Year < 1980`, so the Date header is judged as it is today. A Received header whose date parses to 1970 is skipped instead of being used.

For robustness, Received headers with an empty value, no semicolon, or nothing after the last semicolon are skipped. So is any header whose trailing text does not parse. None of these can throw out of the helper. An unusual Received line therefore never triggers the failure path in TryWriteToFolderCore and its retry without attachments. The helper returns an empty list when `mime.Headers` is null, and the date logic then behaves exactly as today. The byte overload, which OstExportWriter calls with the file, the folder and the EML bytes, goes through the same main overload, so OST export picks up the new times without any change on that side. The public signatures stay as they are.

The timestamps are read again on the retry without attachments, because WriteToFolderCore builds the note from scratch each time. That is cheap: it is one pass over the header list. It also keeps the two attempts identical apart from attachments, which is what the retry is for.

Here is a normal case. Date is "Mon, 3 Jun 2024 10:00:00 +0200" and the topmost Received header ends with "; Mon, 3 Jun 2024 08:00:05 +0000". Today all three times are 2024-06-03 08:00:00 UTC. With the new rules, `ClientSubmitTime` and `CreationTime` are 08:00:00 UTC and `MessageDeliveryTime` is 08:00:05 UTC, the moment the last server accepted the message.

Here is a case without a Date header, with two Received headers: the top one ends "; Tue, 4 Jun 2024 09:00:00 +0000" and the lower one "; Tue, 4 Jun 2024 08:59:58 +0000". Today every time is the export moment. With the new rules, submit and creation are 2024-06-04 08:59:58 UTC, from the oldest hop, and delivery is 09:00:00 UTC, from the newest. A message with neither a usable Date nor a parsable Received header still gets the current time everywhere, as before.

Other comments need updating. The header comment for the class lists what each write sets, and I note there that dates now draw on the Received headers. The comment above the date block has to describe the new fallback chain instead of the single shared value. The helpers get their own short comments on header order and on what they skip.

Tests should pin down several things. The delivery time comes from the first Received header, not the last and not the latest. A missing Date uses the bottommost Received timestamp, and the current time is used only when no Received header parses. A Received timestamp earlier than Date is clamped to Date. A malformed Received header, such as one with no semicolon or with garbage after it, is ignored without failing the write. A message with a plausible Date and no Received headers keeps today's behaviour, with all three times equal to the Date header.

@@ -4,13 +4,16 @@
  * main overload. That overload tries a full write and, if it throws, a second write without
  * attachments. Each write sets the note's subject, dates, body, sender, recipients, raw headers,
  * message id and, optionally, attachments, then saves the note, adds it to the folder and saves
- * the folder. Failures are logged and returned as false rather than thrown.
+ * the folder. The delivery time is taken from the Received headers when they carry a usable
+ * timestamp. Failures are logged and returned as false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImapBackupTool.Common.Helpers;
 using MimeKit;
+using MimeKit.Utils;
 using PSTFileFormat;
 
 namespace ImapBackupTool.Core.Export.Pst
@@ -96,12 +99,22 @@
             // Notes are flagged as already read and unmodified.
             note.MessageFlags = MessageFlags.MFRead | MessageFlags.MFUnmodified;
 
+            // The submit time comes from the Date header. A missing or implausible Date (a year
+            // before 1980) falls back to the oldest Received timestamp, and to the current time
+            // only when no Received header parses. The submit time also fills the creation time.
+            var receivedTimes = GetReceivedTimes(mime);
             var sent = mime.Date.UtcDateTime;
-            // Missing or implausible dates fall back to the current time, so a year before 1980
-            // becomes now. The same value fills the delivery, submit and creation times.
-            if (sent == DateTime.MinValue || sent.Year < 1980)
-                sent = DateTime.UtcNow;
-            note.MessageDeliveryTime = sent;
+            if (!IsPlausibleDate(sent))
+                sent = receivedTimes.Count > 0 ? receivedTimes[receivedTimes.Count - 1] : DateTime.UtcNow;
+
+            // The delivery time comes from the topmost Received header, written by the last server
+            // that accepted the message. Without one it equals the submit time, and it is never
+            // allowed to fall before the submit time because of clock skew.
+            var delivered = receivedTimes.Count > 0 ? receivedTimes[0] : sent;
+            if (delivered < sent)
+                delivered = sent;
+
+            note.MessageDeliveryTime = delivered;
             note.ClientSubmitTime = sent;
             note.CreationTime = sent;
             // Last modification is the export time, not the message date.
@@ -125,6 +138,42 @@
             note.SaveChanges();
             folder.AddMessage(note);
             folder.SaveChanges();
+        }
+
+        private static List<DateTime> GetReceivedTimes(MimeMessage mime)
+        {
+            // Each hop prepends its Received header, so the list is in header order: the first
+            // entry is the newest hop and the last entry the oldest. The timestamp follows the
+            // last ';'. Headers without a parsable, plausible date are skipped, so an unusual
+            // Received line never fails the write.
+            var times = new List<DateTime>();
+            if (mime.Headers == null) return times;
+
+            foreach (var header in mime.Headers)
+            {
+                if (header.Id != HeaderId.Received) continue;
+
+                var value = header.Value;
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                var semicolon = value.LastIndexOf(';');
+                if (semicolon < 0 || semicolon == value.Length - 1) continue;
+
+                DateTimeOffset parsed;
+                if (!DateUtils.TryParse(value.Substring(semicolon + 1).Trim(), out parsed)) continue;
+
+                var utc = parsed.UtcDateTime;
+                if (IsPlausibleDate(utc))
+                    times.Add(utc);
+            }
+
+            return times;
+        }
+
+        private static bool IsPlausibleDate(DateTime value)
+        {
+            // Dates that were never set, or that fall before 1980, are treated as unusable.
+            return value != DateTime.MinValue && value.Year >= 1980;
         }
 
         private static void ApplyTransportHeaders(Note note, byte[] rawEmlBytes)
